When an admin corrects a rate's annual value and sends the whole record back, the old daily rate goes with it and is kept, so the two no longer agree. The rate update should accept an optional recalcularDiaria query flag that derives the daily rate afresh. Updates without the flag must behave as today.

UpdateTaxa copies TaxaAnual, TaxaMensal and TaxaDiaria straight from the body, and the comment there spells out the consequence: a non-zero daily rate survives AutoCalculateRates, while null or 0 is recomputed. That suits an admin who types a specific daily figure. It works badly for the ordinary round trip, where a client reads a row, changes only the annual rate and returns the whole object. The daily value in that body belongs to the previous annual rate, yet nothing distinguishes it from a deliberate override.

A client can already get a fresh value by blanking the daily field, but it has to know that convention. I could also compare the incoming daily rate with the stored one and recompute when they match, but that guesses at intent and would change results for someone who really wants to keep the figure. An explicit query flag, false by default, leaves existing requests alone. When it is set, I store null in TaxaDiaria before the calculation and rely on the existing rule that null is recomputed, so the formula stays in one place.

Take a body with TaxaAnual 15 and TaxaDiaria 0.044982, a figure that fits an annual rate of 12. Today 0.044982 is kept. With recalcularDiaria=true the supplied figure is dropped and the daily rate is derived from 15; if the calculation compounds over 252 periods, as I expect, that is about 0.0555. Without the flag the same body still keeps 0.044982.

The edge case is an annual rate of zero or below. AutoCalculateRates probably derives nothing there, so clearing the daily rate would lose it with no replacement. I therefore make the reset conditional on dto.TaxaAnual being positive; with TaxaAnual 0 and TaxaDiaria 0.03, the 0.03 stays even when the flag is sent. Tests should pin down the flagged update with a positive annual rate, the same body without the flag, and the flagged update with a zero annual rate. The comment about the surviving daily rate also needs to mention the exception.

@@ -95,8 +95,15 @@
         return Ok(taxa);
     }
 
+    /// <summary>
+    /// Updates a rate. With recalcularDiaria=true the daily rate in the body is ignored and derived
+    /// again from the annual one, so a client can send back a full row after changing TaxaAnual.
+    /// </summary>
     [HttpPut("TaxasReferencia/{id}")]
-    public async Task<IActionResult> UpdateTaxa(int id, [FromBody] InvestimentoTaxaReferencia dto)
+    public async Task<IActionResult> UpdateTaxa(
+        int id,
+        [FromBody] InvestimentoTaxaReferencia dto,
+        [FromQuery] bool recalcularDiaria = false)
     {
         // FindAsync looks up by key only and does not check IsDeleted, so a soft-deleted rate is
         // still found and updated here.
@@ -105,12 +112,14 @@
 
         // Only these fields come from the body; TaxaId, SyncId and IsDeleted keep their stored
         // values. Because TaxaDiaria is copied before AutoCalculateRates runs, a non-zero daily
-        // rate in the body survives, while null or 0 is recomputed.
+        // rate in the body survives unless recalcularDiaria is set, while null or 0 is recomputed.
         taxa.TaxaIndexador = dto.TaxaIndexador;
         taxa.TaxaMesAno = dto.TaxaMesAno;
         taxa.TaxaAnual = dto.TaxaAnual;
         taxa.TaxaMensal = dto.TaxaMensal;
-        taxa.TaxaDiaria = dto.TaxaDiaria;
+        // Nothing can be derived without a positive annual rate, so the supplied daily rate is
+        // kept in that case even when a recalculation is requested.
+        taxa.TaxaDiaria = recalcularDiaria && dto.TaxaAnual > 0 ? null : dto.TaxaDiaria;
         taxa.DataAtualizacao = DateTime.UtcNow;
         taxa.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
